FrameBarStyleBuilder offers the element styles only one property at a time. A caller who wants to treat every kind of frame bar element alike, for example to give them all the same look, has to write out every style property by name, and a forgotten name goes unnoticed. Please let callers obtain all the element style builders together in a single call. The order should be fixed and documented, so that a position always stands for the same kind of element. The existing style properties and Validate should keep working exactly as they do now.

FrameBarStyleBuilder gives access to its element styles through separate read-only properties, from AftPerpendicularStyle through to WaterlineStyle, and its only public method is Validate. Nothing in the class treats the styles as a set. Code that wants to do one thing to every element style therefore has to carry its own list of property names. That list is easy to get wrong, because several names differ by little more than a prefix, such as BaselineStyle and AlongHullBaselineStyle. If one is left out, the code still compiles and runs, and one kind of element simply keeps its old style.

The class itself is the right owner of that list, since it is the one place that changes when a new kind of element appears. I add a public method, GetElementStyles, that returns a FrameBarElementStyleBuilder array with one entry per style property. It takes no arguments and filters nothing. Callers reach this builder through the FrameBarStyle property of the owning StyleBuilder, and they keep getting the same object from it, now with one more method on it.

Inside the method I read the existing properties and do not call the native getters directly. Each property already does its own call setup, status check and mapping back to a managed object, so repeating any of that in the new method would give it a second copy to maintain. It also means that no new import is needed. The cost is one native read per entry, which is twenty for a full array, but that is what a caller pays today when reading the same properties by hand. Keeping the array in a field would save repeated reads, but the class deliberately holds no fields and every read goes to native code again, so I build a fresh array on each call.

I considered an enum of element kinds with a lookup method. It would let callers name an entry, but the properties already do that, and the enum would be a second set of twenty names to keep in step. A dictionary keyed by property name has the same drawback and adds strings that nobody checks at compile time. A plain array answers the actual need, which is to loop over everything.

Order matters because an array entry does not say which kind it belongs to. I use the order in which the properties are declared. Index 0 is AftPerpendicularStyle, index 6 is BaselineStyle and index 19 is WaterlineStyle. For the same reason I do not drop a null entry if a property ever yields one, because that would shift every later position. The comment on WaterlineStyle now tells the next maintainer to add a new style after it and at the end of the list, so that existing indexes hold.

To take a concrete case, suppose a caller wants to visit all styles. Today that takes twenty separate property reads, and a caller who forgets AlongHullWaterlineStyle visits nineteen without any sign of trouble. With the new method the caller loops over GetElementStyles(), the array has length 20, and AlongHullWaterlineStyle is there at index 5. If a getter fails partway, its exception leaves the method and the caller receives no partial array, much as Validate throws on a nonzero status and does not return a value.

An array can be written to, and someone might assume that assigning to a slot replaces the style on the builder. It does not, because the array only holds references and the style properties have no setter. I say so in the class summary, next to the existing remark that the element style builders cannot be replaced through this class. Changes made on an element style builder taken from the array are made on the same kind of object that the property returns.

A test needs a real NX session, since every entry comes from native code. It should pin the length at 20 and compare each position with the matching property, ideally by Tag, because I have not checked whether NXObjectManager returns the same instance every time. It should also assign null to one slot and confirm that a second call still returns a full array.

@@ -5,6 +5,7 @@
  * that pointer back to a managed object with JAM.Lookup and NXObjectManager.Get before casting it.
  * The class keeps no fields of its own, so every read goes to native code again. Validate uses the
  * same call order but passes Tag straight to a function in a different native library.
+ * GetElementStyles makes no native call of its own; it reads every style property in turn.
  */
 namespace NXOpen.Annotations
 {
@@ -14,6 +15,8 @@
     /// <summary>
     /// Implements IComponentBuilder through Validate. No style property has a setter, so the
     /// element style builders returned here can be read but cannot be replaced through this class.
+    /// The array from GetElementStyles only holds references to them, so assigning to one of its
+    /// slots changes nothing on this builder.
     /// </summary>
     public class FrameBarStyleBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -369,7 +372,8 @@
         
         /// <summary>
         /// Waterline style for the frame bar, separate from AlongHullWaterlineStyle, and the last
-        /// of the element style getters.
+        /// of the element style getters. A style property added later belongs after this one and at
+        /// the end of the list in GetElementStyles, so that positions in that array do not shift.
         /// </summary>
         public FrameBarElementStyleBuilder WaterlineStyle
         {
@@ -403,6 +407,42 @@
             if (__jam_status != 0) { throw NXException.Create(__jam_status); }
             return result;
         }
+
+        /// <summary>
+        /// Returns all element style builders in one array, for callers that treat every kind of
+        /// frame bar element alike. Positions follow the order in which the style properties are
+        /// declared, from AftPerpendicularStyle at index 0 to WaterlineStyle at the end. Each call
+        /// builds a new array, and a getter that fails throws from here, so no partial array is
+        /// ever returned.
+        /// </summary>
+        public FrameBarElementStyleBuilder[] GetElementStyles()
+        {
+            // Every entry is read through its property, which does its own status check. Nothing
+            // is filtered out, so an index always stands for the same kind of element.
+            return new FrameBarElementStyleBuilder[]
+            {
+                AftPerpendicularStyle,
+                AlongHullBaselineStyle,
+                AlongHullDecksStyle,
+                AlongHullLongitudinalZFramesStyle,
+                AlongHullLongitudinalZInsertFramesStyle,
+                AlongHullWaterlineStyle,
+                BaselineStyle,
+                BulkHeadsStyle,
+                CenterlineYStyle,
+                DecksStyle,
+                ForwardPerpendicularStyle,
+                InterTransverseFramesStyle,
+                LongitudinalBulkheadsStyle,
+                LongitudinalYFramesStyle,
+                LongitudinalYInsertFramesStyle,
+                LongitudinalZFramesStyle,
+                LongitudinalZInsertFramesStyle,
+                TransversalInsertAreaStyle,
+                TransverseFramesStyle,
+                WaterlineStyle
+            };
+        }
         #endregion
 
         #region DllImport
